The gained and remaining EXP on the match result are shown as bare digit runs, so large amounts are hard to read. Let a prefab opt in to thousands separators for both numbers, looking the same on every device. Prefabs that don't opt in must look as they do now.

UpdateUserExpText turns both EXP numbers into text with a plain ToString(). A gain of 1234567 therefore appears as "+1234567", and the player has to count digits. The text is also rewritten on each refresh, so a long run of digits is even harder to follow while it changes. Nothing in this component lets a layout ask for anything else.

I want this to be a choice made in the inspector, because the component sits on prefabs and some layouts may have no room for extra characters. The private serialized _restExp already sets the pattern, so a private serialized bool beside it fits, and it defaults to false. The callers, which pass EXP through SetDataUser and then run Init and Play, need no new argument. Adding a parameter to SetDataUser would push a display decision into code that only supplies numbers.

Both values should share one format choice, so that the gain and the remainder never appear in different styles. With the option off, "G" yields the same digits as today: 1234567 gives "+1234567", and 500 minus 320 gives "180". With it on, "N0" gives "+1,234,567", while 180 stays "180" because it has no group to separate. "N0" on its own follows the device culture, which may use a dot or a space, so I pass the invariant culture to get a comma everywhere. These values are probably unsigned integers, like the EXP passed in, so no sign or fraction comes into play.

The remaining value goes to _restExp or its fallback as a string, and that assignment does not change. Whether SwitchRestValue draws a comma properly still has to be checked before a prefab using it turns the option on. A test should pin 0, 999, 1000 and 1234567 in both modes, and repeat the grouped case under a culture whose separator is not a comma.

@@ -28,6 +28,12 @@
 
 	[SerializeField]
 	private SwitchRestValue			_restExp;
+
+	// When true, the gained and the remaining EXP are shown with thousands separators
+	// (1,234,567). Off by default, so existing prefabs keep showing plain digits.
+	[SerializeField]
+	[Tooltip("Show the EXP values with thousands separators")]
+	private bool					_useDigitSeparator = false;
 
 	//================================================================================
 	//表示するデータ
@@ -137,10 +143,15 @@
 
 	public void UpdateUserExpText()
 	{
-		TXT_NB__00030.GetComponent<Text>().text = "+" + _exp_gauge_obj.level_exp_manager.expAddNext.ToString();
+		// "G" gives plain digits and "N0" groups them by three. The invariant culture keeps the
+		// separator a comma whatever the language of the device is.
+		var expFormat = _useDigitSeparator ? "N0" : "G";
+		var expCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+		TXT_NB__00030.GetComponent<Text>().text = "+" + _exp_gauge_obj.level_exp_manager.expAddNext.ToString(expFormat, expCulture);
 
 		// The remaining EXP is expNext minus expPrevToNow, so 500 and 320 show 180.
-		var valText = (_exp_gauge_obj.level_exp_manager.expNext - _exp_gauge_obj.level_exp_manager.expPrevToNow).ToString();
+		var valText = (_exp_gauge_obj.level_exp_manager.expNext - _exp_gauge_obj.level_exp_manager.expPrevToNow).ToString(expFormat, expCulture);
 		// _restExp is preferred, TXT_NB__00046 is the fallback, and when both are null the
 		// remaining value is not shown.
 		if (_restExp != null)
